Once a scene change has started, TransitionClock offers no way to call it back. Play on a running clock only unpauses it, and Skip jumps to the new scene, so a change of mind means sitting through the whole run and then playing another.

Add a Reverse to the clock that winds an active run back to the scene it started from, without a visible jolt when it turns, including from a pause. During the way back, Skip and reduced motion should settle on the starting scene, while Play and Seek should head forward again. Runs that are never called back must behave exactly as today.

TransitionClock is a one-way machine at present. Play picks the opposite scene as `_destination`, sets Time to 0 and marks the run active; Advance then adds the elapsed seconds until Time reaches Duration. Nothing in the class ever makes Time smaller except a Seek or a fresh Play, and neither of those changes where the run ends.

That leaves no answer to a change of mind. With the run active, Play clears Paused and returns. Skip assigns `_destination` to SceneAfter and jumps to Duration, which is the opposite of calling it off. Seek to an early time does show the starting scene, but it leaves the clock active and paused with the same destination, so unpausing carries on to the new scene. The only way home is to finish the run and play a second one.

The time line itself suits being read backward. The seam starts closing at CloseStart, .22, is shut from .82 to 1.04 and is clear at 1.68, and the scene depends only on which side of SwitchAt the time falls. If Time runs down, an opened view closes again, swaps at .93 while shut and reopens on the starting scene. So I drive the same Time in the other direction and add no second set of timings for the return.

I considered letting Play itself turn a running clock round, since it already has a branch for the active case. That would change what existing callers get from a second Play, which today is a harmless unpause. A separate Reverse keeps that branch intact for a forward run. The two then mirror each other: each one points the run its own way, and only unpauses if the run already heads there.

Simply negating the elapsed time would work on paper but look bad. The seam covers 1320 units between .22 and .82, so a run called back in mid-close would snap from full speed one way to full speed the other within a frame. I therefore keep a rate, in clock seconds per real second, and let it slide in a straight line from 1 to -1 over TurnSeconds, .24. The run coasts on by at most .06 of clock time before it comes back.

The distance covered while the rate changes is worked out from the straight line and not by sampling the rate once per frame, so away from the clamped ends it does not depend on how the frames are cut. TurnStep.Take splits a frame into the part spent turning and the part at full pace. When the rate already equals the heading, the turning part is 0 and the step is the elapsed time itself, so a run that is never called back gets the same Time values as before.

Take a run played and advanced to .50. Today another Play leaves it heading forward, and Skip puts SceneAfter on the new scene. With Reverse, an Advance of .12 carries Time to .56 with the rate at 0, a second .12 brings it back to .50 with the rate at -1, and a further .30 takes it to .20. That is past CloseStart, so the run lands with SceneAfter on the starting scene. One single Advance of .54 ends in the same place.

A paused run needs its own treatment. It stands still on screen, so rolling forward for a moment after Reverse would look like a mistake. Head sets the rate to 0 when it changes direction on a paused clock. Paused at 1.30 and called back, the clock reads 1.24 after .12 seconds, .94 after another .30, still on the new scene, and .89 after another .05, by which time the starting scene is back.

The return ends at CloseStart and not at 0, because the seam is already fully open there and the last .22 seconds would be dead waiting. For the same reason a Reverse at or before CloseStart lands at once. Landing puts Time at Duration, since IsOpen asks for exactly that and event time moves only while the clock is open. The jump in Time is not a new kind of jump: Play already goes from Duration to 0 when it starts from rest, so whatever draws the outgoing scene probably copes with both ends. That is worth a look in the preview itself.

One consequence deserves stating. A clock that has never been played is not open, because its Time is 0. If its first run is called back, it comes to rest at Duration and counts as open, with the starting scene shown, and events begin to move. That matches what a completed or skipped run does, and I prefer it to a second resting state that callers would have to learn.

The coast can carry a run across SwitchAt. Called back at .90, it peaks at .96, so SceneAfter turns to the new scene for a few frames and then returns. The seam stays shut until 1.04, so none of this can be seen. Keeping SceneAfter a plain function of Time is worth that brief flip, and it lets Seek and Advance share one rule.

The other ways of ending or redirecting a run have to follow the heading. Skip now lands on whichever scene the run is making for, and because SetReduced calls Skip, switching reduced motion on during a return settles on the starting scene too. Seek clears Returning and restores the rate to 1, so scrubbing always leaves a forward run behind it. Landing clears both as well, so the next Play starts clean and picks the same destination again.

Light time keeps running forward during a return, because LightSeconds is added to before the clock looks at its direction. I leave that alone: running the light backward would be a second effect nobody asked for. A new Returning property tells callers which way an active run is going, which a preview control probably wants for its label.

Tests should pin the .50 example both as separate frames and as one, the paused case at 1.30, Skip and SetReduced during a return, and Play after Reverse finishing on the new scene. A Reverse at rest should change nothing. Just as important is a check that an ordinary run still reads exactly the running sum of its elapsed times up to Duration, swapping at .93.

@@ -2,8 +2,9 @@
  * Computes the timing of a scene change in which two copies of a diagonal seam, shifted apart by
  * an offset, close over the view, swap scenes while shut and reopen. SealGeometry turns seconds
  * into that offset and, by bisection, into the time each module's anchor point is uncovered. A
- * module's entry progress starts at that time. TransitionClock drives the seconds and decides
- * which scene is shown. RibbonRevealProfile turns a module's 0-to-1 progress into reveal values
+ * module's entry progress starts at that time. TransitionClock drives the seconds, forward or,
+ * once a run is called back, backward, and decides which scene is shown; TurnStep eases the
+ * change of direction. RibbonRevealProfile turns a module's 0-to-1 progress into reveal values
  * for its parts. TransitionLayout supplies the anchors, so both the clock length and module
  * progress depend on it.
  */
@@ -70,6 +71,34 @@
     };
 }
 
+/// <summary>
+/// What one frame of a run adds to the clock: Seconds, negative when the clock moves back, and the
+/// Rate the next frame starts from. Rate is clock seconds per real second: 1 at full pace toward
+/// the destination, -1 at full pace back.
+/// </summary>
+internal readonly record struct TurnStep (double Seconds, double Rate) {
+    /// <summary>
+    /// Rate change per real second, chosen so that going from 1 to -1 takes TurnSeconds.
+    /// </summary>
+    private const double Slope = 2 / SealGeometry.TurnSeconds;
+
+    /// <summary>
+    /// Moves rate toward heading, which is 1 or -1, for as much of the frame as that needs and
+    /// spends the rest at full pace.
+    /// </summary>
+    internal static TurnStep Take (double rate, int heading, double elapsed) {
+        // The part of the frame spent changing pace; 0 when the rate already matches the heading,
+        // and then the step is the elapsed time itself, signed by the heading.
+        var turning = Math.Min (elapsed, Math.Abs (heading - rate) / Slope);
+        // The rate is a straight line over that part, so the distance does not depend on how the
+        // frames are cut; e.g. rate 1, heading -1 and .12 s give .12 - .06 = .06.
+        var turned = rate * turning + heading * Slope * turning * turning / 2;
+        return turning < elapsed
+            ? new (turned + heading * (elapsed - turning), heading)
+            : new (turned, rate + heading * Slope * turning);
+    }
+}
+
 internal static class SealGeometry {
     internal const double Width = 2560;
     internal const double Height = 1440;
@@ -79,6 +108,11 @@
     internal const double OpenAt = 1.04;
     internal const double ClearAt = 1.68;
     /// <summary>
+    /// Real time a run at full pace takes to reach full pace the other way. It coasts on by a
+    /// quarter of this, .06, before it comes back.
+    /// </summary>
+    internal const double TurnSeconds = .24;
+    /// <summary>
     /// Halfway through the closed hold: .82 + (1.04 - .82) / 2 = .93, when the clock swaps scenes.
     /// </summary>
     internal const double SwitchAt = ClosedAt + (OpenAt - ClosedAt) / 2;
@@ -101,7 +135,8 @@
 
     /// <summary>
     /// Before OpenAt the offset shrinks from 1320 at .22 to 0 at .82 and stays 0; from OpenAt it
-    /// grows back to 1320 at 1.68.
+    /// grows back to 1320 at 1.68. Both ends stand fully open, so a run that is called back can
+    /// stop as soon as it is down to CloseStart.
     /// </summary>
     internal static double Offset (double seconds) => seconds < OpenAt ? Travel * (1 - Ease ((seconds - CloseStart) / (ClosedAt - CloseStart))) :
         Travel * Ease ((seconds - OpenAt) / (ClearAt - OpenAt));
@@ -163,9 +198,14 @@
 
 internal sealed class TransitionClock {
     /// <summary>
-    /// The scene the current run ends on; SceneAfter takes it at SwitchAt or on Skip.
+    /// The scene the current run set out for. SceneAfter takes it at SwitchAt or on a forward Skip
+    /// and gives it up again when a returning run passes SwitchAt or is skipped.
     /// </summary>
     private bool _destination;
+    /// <summary>
+    /// Clock seconds per real second; 1 except while a run is turning or returning.
+    /// </summary>
+    private double _rate = 1;
     internal double Time { get; private set; }
     internal double EventSeconds { get; private set; }
     internal double LightSeconds { get; private set; }
@@ -174,6 +214,11 @@
     /// False before the first Play, since Time starts at 0.
     /// </summary>
     internal bool IsOpen => !Active && Time >= Duration;
+    /// <summary>
+    /// True while an active run heads back to the scene it started from. It turns false when the
+    /// run lands, or when Play or Seek points it forward again.
+    /// </summary>
+    internal bool Returning { get; private set; }
     internal bool Paused { get; set; }
     internal bool Reduced { get; private set; }
     internal bool SceneAfter { get; private set; }
@@ -186,12 +231,12 @@
     }
 
     /// <summary>
-    /// On a running clock Play only unpauses; otherwise it restarts toward the opposite scene and,
-    /// under reduced motion, finishes at once.
+    /// On a running clock Play only unpauses, turning a returning run forward again; otherwise it
+    /// restarts toward the opposite scene and, under reduced motion, finishes at once.
     /// </summary>
     internal void Play () {
         if (Active) {
-            Paused = false;
+            Head (returning: false);
             return;
         }
 
@@ -204,17 +249,68 @@
         }
     }
 
+    /// <summary>
+    /// Calls an active run back to the scene it started from and unpauses it. The clock winds down
+    /// the same time line, so an opened view closes, swaps at SwitchAt and reopens. A clock at rest
+    /// has nothing to call back and is left alone.
+    /// </summary>
+    internal void Reverse () {
+        if (!Active) {
+            return;
+        }
+
+        Head (returning: true);
+        // Up to CloseStart the seam has not moved yet, so there is nothing to wind back.
+        if (Time <= SealGeometry.CloseStart) {
+            Land ();
+        }
+    }
+
+    /// <summary>
+    /// Ends an active run at once on the scene it is heading for, which is the starting one while
+    /// it is returning.
+    /// </summary>
     internal void Skip () {
         if (!Active) {
             return;
         }
 
-        SceneAfter = _destination;
+        Land ();
+    }
+
+    /// <summary>
+    /// Points an active run forward or back and unpauses it.
+    /// </summary>
+    private void Head (bool returning) {
+        if (Returning != returning) {
+            // A paused run stands still on screen, so it sets off from rest instead of first
+            // coasting on the old way.
+            if (Paused) {
+                _rate = 0;
+            }
+
+            Returning = returning;
+        }
+
+        Paused = false;
+    }
+
+    /// <summary>
+    /// Brings the clock to rest. A returned run rests at Duration too, since the view is fully open
+    /// there and IsOpen asks for it.
+    /// </summary>
+    private void Land () {
+        SceneAfter = Returning ? !_destination : _destination;
         Time = Duration;
         Active = false;
         Paused = false;
-    }
-
+        Returning = false;
+        _rate = 1;
+    }
+
+    /// <summary>
+    /// Turning reduced motion on ends an active run the way Skip does.
+    /// </summary>
     internal void SetReduced (bool reduced) {
         Reduced = reduced;
         if (reduced && Active) {
@@ -223,8 +319,8 @@
     }
 
     /// <summary>
-    /// Keeps the destination of a run already active; the scene shown is the starting one before
-    /// .93 and the destination from .93.
+    /// Keeps the destination of a run already active and points it forward if it was returning; the
+    /// scene shown is the starting one before .93 and the destination from .93.
     /// </summary>
     internal void Seek (double time) {
         if (!Active) {
@@ -234,9 +330,34 @@
         Time = Math.Clamp (time, 0, Duration);
         Active = true;
         Paused = true;
-        SceneAfter = Time >= SealGeometry.SwitchAt ? _destination : !_destination;
+        Returning = false;
+        _rate = 1;
+        SceneAfter = SceneAt (Time);
         if (Reduced) {
             Skip ();
+        }
+    }
+
+    /// <summary>
+    /// The scene an active run shows at a time, whichever way it is heading.
+    /// </summary>
+    private bool SceneAt (double time) => time >= SealGeometry.SwitchAt ? _destination : !_destination;
+
+    /// <summary>
+    /// Moves an active run by one frame. A forward run lands at Duration, a returning one at
+    /// CloseStart, where the seam is fully open again.
+    /// </summary>
+    private void Run (double elapsed) {
+        TurnStep step = TurnStep.Take (_rate, Returning ? -1 : 1, elapsed);
+        _rate = step.Rate;
+        // A run called back just before its end may coast up to Duration; it waits there until the
+        // turn is done.
+        Time = Math.Clamp (Time + step.Seconds, 0, Duration);
+        if (Returning ? Time <= SealGeometry.CloseStart : Time >= Duration) {
+            Land ();
+        }
+        else {
+            SceneAfter = SceneAt (Time);
         }
     }
 
@@ -248,14 +369,7 @@
 
         LightSeconds += elapsed;
         if (Active) {
-            Time = Math.Min (Duration, Time + elapsed);
-            if (Time >= SealGeometry.SwitchAt) {
-                SceneAfter = _destination;
-            }
-
-            if (Time >= Duration) {
-                Active = false;
-            }
+            Run (elapsed);
         }
         else if (autoEvents) {
             // Event time moves only while open, and by at most .1 s per call, so a long stall
